A Divide step in a character number produces infinity or NaN whenever its source value is zero, and that result goes straight into healing, max health and movement speed. Designers need a per-component setting for this case: keep dividing as today, leave the running total as it was, or replace the total with a number they choose. Existing components must behave exactly as they do now.

The Divide branch runs `num /= num2` unconditionally, and its own comment admits that a zero source value gives infinity or NaN. For a number built from live character state, zero is probably an ordinary reading, not a configuration mistake. The consequences are unpleasant because of where the result goes: callers pass it to `Heal` and add it to `stats.healthAdd` and `stats.movementSpeedAdd`. Once infinity is added to a stat, no finite subtraction brings it back. A caller that compares its last value with the new one also never settles on NaN, since NaN is unequal to itself.

A following Clamp step is the workaround the present operations suggest, but it only half works. Infinity does clamp to `max`, yet that is the upper limit and not necessarily what the designer wants at zero. NaN, which comes from zero divided by zero, fails both comparisons in a clamp and passes through untouched. The decision has to be made at the division itself, while the total is still intact.

I want three choices: the float behaviour, skipping the step, and replacing the total with a fallback. Silently switching everyone to a safe result would be simpler, but it would alter numbers that existing setups may have been tuned around, for instance infinity deliberately clamped to a maximum. So the float behaviour is the default, and it is also the first enum member, which makes it the zero value. The setting sits on the component beside `numberOperations`, so it covers every Divide step there. A setting per step would be finer, but it belongs to the step type, and one policy per number is probably enough.

Take a running total of 10 and a Divide step whose scaled value is 0. Today the total becomes infinity. Under the new code `FloatRules` still gives infinity, `SkipStep` leaves 10, and `UseFallback` with a fallback of 3 gives 3. With a scaled value of 4 all three modes give 2.5, as now. A total of 0 divided by 0 is NaN today; it stays 0 when skipped and becomes 3 with that fallback.

The check looks at `num2` after scaling, so a multiplier of zero is covered as well. Negative zero compares equal to zero and is caught too. A tiny non-zero divisor still divides and can give a huge total; I leave that alone, because any threshold would be arbitrary and Clamp handles large finite values. The fallback replaces the running total, not the final answer, so later steps still act on it, and the tooltip should say so. The comment about infinity must now be tied to the default mode. Tests should pin each mode with a zero and a non-zero divisor, the zero-over-zero case, and a step after a fallback.

@@ -10,6 +10,22 @@
 public class CharacterNumber : MonoBehaviour
 {
 	public CharacterNumberInstance[] numberOperations;
+
+	[Tooltip("What every Divide step does when its source value times the multiplier is zero.")]
+	public ZeroDivisorMode zeroDivisorMode = ZeroDivisorMode.FloatRules;
+
+	[Tooltip("Replaces the running total on a zero divisor in UseFallback mode. Later steps still apply to it.")]
+	public float zeroDivisorFallback;
+
+	public enum ZeroDivisorMode
+	{
+		// Divide anyway, which yields infinity or NaN. Kept first so that it is the zero value.
+		FloatRules,
+		// Leave the running total as it was before the step.
+		SkipStep,
+		// Set the running total to zeroDivisorFallback.
+		UseFallback
+	}
 
 	private Player player;
 
@@ -77,8 +93,16 @@
 			}
 			if (this.numberOperations[i].numberOperation == CharacterNumberInstance.NumberOperation.Divide)
 			{
-				// Dividing by a zero source value follows float rules and yields infinity or NaN.
-				num /= num2;
+				// The multiplier is already applied, so a zero multiplier counts as a zero divisor too.
+				if (num2 != 0f || this.zeroDivisorMode == ZeroDivisorMode.FloatRules)
+				{
+					// In FloatRules mode a zero divisor yields infinity or NaN.
+					num /= num2;
+				}
+				else if (this.zeroDivisorMode == ZeroDivisorMode.UseFallback)
+				{
+					num = this.zeroDivisorFallback;
+				}
 			}
 			if (this.numberOperations[i].numberOperation == CharacterNumberInstance.NumberOperation.Clamp)
 			{
